The how-to help for a game-layer check explains what to try in the game, but then it is a dead end. The only thing the player can do there is close it, find the row again and press Pass or Fail. Let the player record the outcome straight from the help. Offer only the results the row itself would accept at that moment, and ask for the same confirmation as before. Backing out of a confirmation reached this way should return to the help. Confirmations started from the row keep behaving as they do today.

The message that HowCmd builds has exactly one action, ui.act.close, which sets Owner.Main.Dialog to null. That is fine for reading, but the help describes a check whose whole purpose is to end in a pass or a fail. The player reads the instructions, closes them, and then has to locate the same row again to say what happened. The dialog already belongs to one particular test, so it is the natural place to answer from.

The pieces I need are already here. Confirm takes a result, shows the gateconfirm message and calls Owner.Set only from its second action. The button captions exist too, because that action uses own.check.pass and own.check.fail. So the help can carry two more actions with those keys, each clearing the dialog and going on to Confirm. No new text is needed, and nothing about how the evidence is stored changes.

I could let the help call Owner.Set directly, which would save a click, but I reject that. The rule stated on Confirm is that nothing is stored until the second click, and a shortcut that skips it would make the help the easiest place to record something by accident. Going through Confirm keeps one path to a recorded result, with the warn kind and danger button for a fail intact.

The conditions need care. PassCmd is enabled when Owner.CanSet holds and Result is not "pass"; FailCmd has the mirror condition for "fail". If the help repeated those expressions there would be four copies to keep in step, so I move the rule into one private method, CanRecord, taking the result. Both row commands and the help ask it. For the row commands the expression is the same, only with the result as a parameter, so their enabled state does not shift.

Take a row that reads "unknown" while CanSet is true. Today its help has one action, GateHowClose; afterwards it has GateHowClose, GateHowPass and GateHowFail. For a row that already reads "pass", CanRecord("pass") is false and CanRecord("fail") is true, so the help shows Close and Fail. When CanSet is false, both calls return false and the help keeps just Close, exactly as now. HowCmd itself has no condition, so help stays readable in every state. I keep Close first and primary, since reading is still the main use.

Cancel is the other half. At present it only clears the dialog, which is right when the confirmation came from the row. Coming from the help, it would throw the player out of the instructions they were just reading, perhaps because they wanted to check a step again. So Confirm gets an optional fromHow argument, false by default, and cancel reopens the help when it is true. It does that through HowCmd.Execute(null), which rebuilds the message and so evaluates the offered results afresh. Confirming does not go back to the help: it clears the dialog and records, as before.

The order inside the actions matters a little. I clear Owner.Main.Dialog before showing the next message, matching what the confirming action does before it calls Owner.Set. ShowMessage probably just puts the new message into Dialog, but clearing first is safe in either case. What still has to be checked is that an action does not clear the dialog itself after its delegate runs; the explicit clearing in the present actions suggests that it does not.

The smoke code already checks that cancelling leaves a row's Result other than "pass", and that holds because cancel never reaches Owner.Set on either route. A test should pin down the actions offered for an unknown row, for one that reads pass, and with CanSet false. It should also follow the help to a confirmation, cancel, and expect the gatehow message back with nothing recorded; then confirm and expect the result recorded and no dialog. Cancelling from the row's own Pass button should still leave no dialog open.

@@ -2,7 +2,8 @@
  * Shows the player's own pass/fail confirmations for the game-layer tests and stores them as
  * evidence in the settings. OwnChecksVm builds one OwnCheckRowVm per test, and each row reads its
  * result from the loaded index's gate view. Pass and Fail open a confirmation dialog first, while
- * Reset goes straight to OwnChecksVm.Set. Set writes or clears the evidence, saves the settings,
+ * Reset goes straight to OwnChecksVm.Set. The how-to dialog leads to the same confirmation, and
+ * cancelling there returns to the how-to. Set writes or clears the evidence, saves the settings,
  * tells the main view model and makes every row re-read its state. OwnCheckVm and OwnSlotVm are
  * small holders for a delegate-backed checkbox and a slot's list of choices.
  */
@@ -91,6 +92,16 @@
                         TextKey = "own.gate." + Test.Id + ".how", Kind = "info", Id = "gatehow" };
                     m.Actions.Add(new ActionVm("ui.act.close", () => { Owner.Main.Dialog = null; },
                         "GateHowClose", "primary"));
+                    // The results go on to the same confirmation as the row's own buttons, and are
+                    // offered only while the row would take them.
+                    if (CanRecord("pass"))
+                        m.Actions.Add(new ActionVm("own.check.pass",
+                            () => { Owner.Main.Dialog = null; Confirm("pass", true); },
+                            "GateHowPass", null));
+                    if (CanRecord("fail"))
+                        m.Actions.Add(new ActionVm("own.check.fail",
+                            () => { Owner.Main.Dialog = null; Confirm("fail", true); },
+                            "GateHowFail", null));
                     Owner.Main.ShowMessage(m);
                 });
             }
@@ -100,9 +111,7 @@
         {
             get
             {
-                // Needs a loaded index, and is disabled while the row already reads pass, so the
-                // same result is not confirmed twice.
-                return new Cmd(() => Confirm("pass"), () => Owner.CanSet && Result != "pass");
+                return new Cmd(() => Confirm("pass"), () => CanRecord("pass"));
             }
         }
 
@@ -110,7 +119,7 @@
         {
             get
             {
-                return new Cmd(() => Confirm("fail"), () => Owner.CanSet && Result != "fail");
+                return new Cmd(() => Confirm("fail"), () => CanRecord("fail"));
             }
         }
 
@@ -128,10 +137,20 @@
         }
 
         /// <summary>
-        /// Nothing is stored until the second click: cancel only clears the dialog, and confirm
-        /// clears it and then records the result. A fail uses the warn kind and a danger button.
-        /// </summary>
-        private void Confirm(string result)
+        /// Needs a loaded index, and refuses the result the row already reads, so the same result
+        /// is not confirmed twice.
+        /// </summary>
+        private bool CanRecord(string result)
+        {
+            return Owner.CanSet && Result != result;
+        }
+
+        /// <summary>
+        /// Nothing is stored until the second click: cancel clears the dialog, and confirm clears
+        /// it and then records the result. With fromHow, cancel goes back to the how-to dialog the
+        /// player came from. A fail uses the warn kind and a danger button.
+        /// </summary>
+        private void Confirm(string result, bool fromHow = false)
         {
             var m = new MessageVm
             {
@@ -141,7 +160,9 @@
                 Kind = result == "pass" ? "info" : "warn",
                 Id = "gateconfirm",
             };
-            m.Actions.Add(new ActionVm("ui.act.cancel", () => { Owner.Main.Dialog = null; }, "GateConfirmNo", null));
+            m.Actions.Add(new ActionVm("ui.act.cancel",
+                () => { Owner.Main.Dialog = null; if (fromHow) HowCmd.Execute(null); },
+                "GateConfirmNo", null));
             m.Actions.Add(new ActionVm(result == "pass" ? "own.check.pass" : "own.check.fail",
                 () => { Owner.Main.Dialog = null; Owner.Set(Test.Id, result); }, "GateConfirmYes",
                 result == "pass" ? "primary" : "danger"));
